GenerateBankXML only places payments correctly when TransactionStartingTagPosition has between one and five segments. With a longer path, the payments are left out of the document and nothing reports it. If the path names an element that is still empty, or one that does not exist, the export fails with a bare null reference error.

The position should work at any depth, and an empty element should be a valid place for transactions. A path that cannot be resolved should fail with a message showing how far it was followed. Positions that work today must give the same document.

The insertion step picks a branch by queueRootTag.Count. There is one branch each for one, two, three, four and five segments, and each chains that many Element calls starting from RootNode2. All five then do the same thing: they take the LastNode of the element they found and put StartTransNode after it. Only the length of the chain differs, so the supported depth is a result of how many branches exist, not a rule of the format.

The worst outcome is the one that raises no error. A count of zero throws "Invalid Transaction Postion Tag!", but a count of six matches no branch and there is no final else. StartTransNode is built and then never attached. The comment above the throw even says that the transaction element is not inserted in that case. For a payment file this is the wrong way to fail, because the document can look complete while it contains no payments.

Two more weaknesses sit in the branches themselves. Element returns null when no child has the requested name, so a mistyped segment ends in a NullReferenceException that says nothing about the path. LastNode is also null when the target has no child nodes, so a container meant to hold only transactions fails in the same way. The existing comment states both conditions as requirements on the header items, but nothing in the code reports which one was broken.

Adding a sixth branch would only move the limit and repeat the same two lines again. The steps are identical at every level, so a loop that dequeues one segment and descends one element covers every depth. I put that loop in a private static method, FindTransactionParent, which takes the start element and the queue and returns the element that receives the transaction. The insertion step in GenerateBankXML then becomes a single statement.

For the insertion itself I use Add on the target instead of LastNode.AddAfterSelf. When the target already has content, both calls put StartTransNode after the last existing node, so the order does not change. When the target is empty, Add makes the transaction its first child, where the present code dereferences null. No special case for the empty container is needed.

Take the position <A><B><C><D><E><F>, where all six elements exist. Today the count is 6, no branch runs, and F gets no transaction. With the loop, six segments are dequeued in turn, the walk ends at F, and StartTransNode is added there. Now take <Doc><Pay>, where Pay exists but is empty. Today the branch for two segments finds Pay, reads a null LastNode and throws a NullReferenceException. Afterwards the first transaction becomes the only child of Pay, and the second follows it.

For a missing element I considered creating it on the way down, but I decided against that. A typing error in the position would then produce a well-formed document with the payments under an element the bank does not expect, which is another silent failure. Throwing is safer. The method collects the segments it has tried, so <Doc><Pya> with no Pya under Doc gives "Transaction Position Tag not found: <Doc><Pya>". I use a plain Exception because the check for an empty path just above does the same.

Existing callers are not affected in how they call this. The web export code passes its export description to GenerateBankXML and takes the document back, and that signature stays as it is. What a caller can notice is limited to positions that fail or lose payments today: deeper paths and empty containers now produce output, and an unresolved path raises the new message in place of a NullReferenceException. Code that catches NullReferenceException specifically for this case is unlikely, but it is still worth a quick search. The check for an empty path keeps its place, its condition and its text.

Several comments need to follow the behaviour. The overview at the top says that a transaction goes after the last child of the named element, which does not cover an element without children. The note beside the throw describes the five-segment limit, which no longer holds. The summary of GenerateBankXML is a good place to state that the position can be at any depth and that an unresolved one throws, because whoever prepares the description needs to know both.

Tests should pin down one position of one segment and one of five, each with existing content in the target, and compare the result with today's document. A six-segment position with two transactions should show both under the deepest element in input order. An empty target should end up holding only the transactions. A path whose second segment is missing should throw with both segments in the message, and an empty path should still give the existing text.

@@ -3,8 +3,8 @@
  * payment XML document from a BankExportXMLBase description. Each settings method opens its own
  * DbConnect with the DbToken held in the current HTTP session. GenerateBankXML first validates its
  * input with CheckVariable, then writes header values under the second root and builds one element
- * per transaction group. It inserts each transaction element after the last child of the element
- * that TransactionStartingTagPosition names. Tag paths are strings that SpliteTag breaks into
+ * per transaction group. It appends each transaction element as the last child of the element
+ * that TransactionStartingTagPosition names, at any depth. Tag paths are strings that SpliteTag breaks into
  * segments; UpdateOrCreateXmlNode walks them, reusing or creating elements built by GetNode, and
  * GetFixValue fills date and period placeholders.
  */
@@ -124,7 +124,8 @@
         #region Rewrite XML Generator
 
         /// <summary>
-        /// generate BankXML
+        /// generate BankXML; TransactionStartingTagPosition can name an element at any depth below
+        /// the second root, and an exception is thrown when that element does not exist
         /// </summary>
         /// <param name="Para"></param>
         /// <returns></returns>
@@ -201,49 +202,12 @@
                     // Create node and write value to xml file
                     if (queueRootTag.Count == 0)
                     {
-                        // An empty position path is rejected; a path longer than five segments
-                        // matches none of the branches below, so the transaction element is not
-                        // inserted.
+                        // An empty position path is rejected; any other length is accepted.
                         throw new Exception("Invalid Transaction Postion Tag!");
                     }
-                    if (queueRootTag.Count == 1)
-                    {
-                        var ele = RootNode2.Element(queueRootTag.Dequeue());
-                        // The target element must already exist from the header items and have at
-                        // least one child node, because the transaction is placed after its
-                        // LastNode; transactions therefore follow in input order after the
-                        // existing content.
-                        ele.LastNode.AddAfterSelf(StartTransNode);
-                    }
-                    else if (queueRootTag.Count == 2)
-                    {
-                        var ele = RootNode2.Element(queueRootTag.Dequeue()).Element(queueRootTag.Dequeue());
-                        ele.LastNode.AddAfterSelf(StartTransNode);
-                    }
-                    else if (queueRootTag.Count == 3)
-                    {
-                        var ele = RootNode2.Element(queueRootTag.Dequeue())
-                                        .Element(queueRootTag.Dequeue())
-                                        .Element(queueRootTag.Dequeue());
-                        ele.LastNode.AddAfterSelf(StartTransNode);
-                    }
-                    else if (queueRootTag.Count == 4)
-                    {
-                        var ele = RootNode2.Element(queueRootTag.Dequeue())
-                                        .Element(queueRootTag.Dequeue())
-                                        .Element(queueRootTag.Dequeue())
-                                        .Element(queueRootTag.Dequeue());
-                        ele.LastNode.AddAfterSelf(StartTransNode);
-                    }
-                    else if (queueRootTag.Count == 5)
-                    {
-                        var ele = RootNode2.Element(queueRootTag.Dequeue())
-                                        .Element(queueRootTag.Dequeue())
-                                        .Element(queueRootTag.Dequeue())
-                                        .Element(queueRootTag.Dequeue())
-                                        .Element(queueRootTag.Dequeue());
-                        ele.LastNode.AddAfterSelf(StartTransNode);
-                    }
+                    // The target element must already exist from the header items, but it may be
+                    // empty; transactions follow in input order after any existing content.
+                    FindTransactionParent(RootNode2, queueRootTag).Add(StartTransNode);
 
                     #endregion
                 }
@@ -258,6 +222,27 @@
                 throw ex;
             }
             return _XMLDoc;
+        }
+
+        /// <summary>
+        /// walk the position path down from startNode and return the element it names
+        /// </summary>
+        private static XElement FindTransactionParent(XElement startNode, Queue<string> nodes)
+        {
+            XElement ele = startNode;
+            // Collects the segments tried so far, so the error shows where the path breaks.
+            string walkedPath = "";
+            while (nodes.Count > 0)
+            {
+                string tag = nodes.Dequeue();
+                walkedPath += "<" + tag + ">";
+                ele = ele.Element(tag);
+                if (ele == null)
+                {
+                    throw new Exception("Transaction Position Tag not found: " + walkedPath);
+                }
+            }
+            return ele;
         }
 
         /// <summary>
